Budget date and quantity can only be handed to ExcelBudgetCustomer as text, so a caller holding a real date and a real number has to format them first. The result then depends on the machine's culture and on trailing zeros, and the same budget row can be logged with different text. Let callers construct the log from a DateTime and a decimal, with the dimension codes still optional. The date should come out as yyyy-MM-dd without a time of day, the quantity with a point and no trailing zeros. Rows built from text must stay exactly as they are.

The constructor that takes the row's fields accepts strings only, and it copies budgetDate and budgetQuantity straight into the structure. Its own summary admits the consequence: "2.50" and "2.5" remain different values. That is honest for text that comes from a cell, but it leaves a caller who already has a DateTime and a decimal with a formatting decision that this class gives no help with.

The obvious thing for such a caller to write is a plain ToString(), and that is where rows drift apart. The decimal 2.5 becomes "2.5" under an English culture and "2,5" under a German one. The first of March 2024 as a short date is "3/1/2024" in the United States and "01/03/2024" in Britain, and the second of those reads as the third of January to anyone expecting the first. All of these strings are accepted today and stored as given, so one budget line can appear in the logs under several spellings.

I want the typed values to be accepted here, because the choice of spelling belongs with the log that carries them rather than with each place that fills it in. A second constructor with a required DateTime and a required decimal, followed by the eight codes as optional strings, does that. Requiring both typed values also keeps the overloads apart: a call with no arguments, or with strings, cannot bind to the new one, because a string does not convert to a DateTime. The only odd case I can think of is a call that passes bare default literals for the first two arguments, which would become ambiguous; I consider that unlikely enough to accept.

The other route would be to normalise inside the string constructor by parsing whatever arrives. I reject that. A text such as "01/03/2024" or "1,234" has no single meaning without knowing the culture it was written in, so parsing would be a guess, and it would alter what existing callers log. Changing the structure's properties to typed ones is worse, since the payload is produced from that structure and its shape probably matters to whatever reads it. Strings therefore stay the carried form, and only the way in gains a typed variant.

For the date I use yyyy-MM-dd with the invariant culture. The invariant part matters even with an explicit pattern, because a culture with a different default calendar would otherwise write a different year. The time of day is dropped: the row has one budget date, and a DateTime of 1 March 2024 14:30 should give the same "2024-03-01" as midnight does. No time zone conversion takes place, so the calendar day the caller passes is the day that is written.

The quantity needs slightly more care. A decimal remembers its scale, so 2.50m printed with the invariant culture alone still gives "2.50", and the mismatch named in the summary would survive. The general format with 29 digits strips the zeros but switches to an exponent for small values, turning 0.00001m into "1E-05". A custom pattern of a zero, a point and 28 optional digits avoids both. Under it 2.50m and 2.5m both give "2.5", 1000m gives "1000", and 0.00001m gives "0.00001". Twenty-eight places is the largest scale a decimal can have, so nothing is rounded. I build the run of optional digits from a count, since a long literal of identical characters is easy to get wrong and hard to check.

The new constructor should chain to the string one, so there is still a single place that fills the structure. I pass the arguments by name. All ten parameters there are strings, so a positional call would keep compiling if someone reordered them and would quietly put a department into a division. The comments that describe how the date and quantity arrive also need to mention both ways in, otherwise the summary would suggest that differing spellings are unavoidable.

Tests should pin the typed path under a culture with a decimal comma and under one with a non-Gregorian calendar, the equality of 2.50m and 2.5m, a negative quantity, a very small one and a date carrying a time. Another should give each code a distinct value and check that it lands in its own property. For the text path, one case with "2.50" and "01/03/2024" coming through untouched is enough to guard existing behaviour.

One thing still has to be checked outside this class: which date spelling the rows already logged from text tend to use. If it is something other than yyyy-MM-dd, the two kinds of row will not compare as equal text. That does not argue against a fixed, unambiguous form, but whoever moves a caller from strings to typed values should know that the logged text for that caller may change at that moment.

@@ -1,9 +1,13 @@
 /*
  * Carries one customer budget row as a BUDGET_CUSTOMER log with source "Excel". The row has its
  * budget source, the dimension codes (customer type, division, department, partner, product,
- * subaccount, partner type) and one dated budget quantity. A constructor sets LogStructure once,
- * and PayloadToString hands it to MetricsLogger.PayloadToString.
+ * subaccount, partner type) and one dated budget quantity. The date and quantity come in either as
+ * ready text or as typed values, which get one fixed spelling in every culture. A constructor sets
+ * LogStructure once, and PayloadToString hands it to MetricsLogger.PayloadToString.
  */
+using System;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class ExcelBudgetCustomer : INoOrganisationEventLog
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// There are ten optional strings, and omitted ones stay null. BudgetDate and
-        /// BudgetQuantity are kept as text, so "2.50" and "2.5" remain different values here. The
+        /// BudgetQuantity are kept as the text passed in, so "2.50" and "2.5" remain different
+        /// values here; the overload with a DateTime and a decimal writes equal values alike. The
         /// dimension codes are not matched against any dimension name logs.
         /// </summary>
         public ExcelBudgetCustomer(string budgetSource = null, string customerType = null, string division = null,
@@ -49,14 +54,50 @@
             };
         }
 
+        /// <summary>
+        /// Takes the date and quantity as typed values and writes them independently of the current
+        /// culture: the date as yyyy-MM-dd without its time of day, the quantity with a decimal
+        /// point and no trailing zeros. The dimension codes are optional, and omitted ones stay null.
+        /// </summary>
+        public ExcelBudgetCustomer(DateTime budgetDate, decimal budgetQuantity, string budgetSource = null,
+            string customerType = null, string division = null, string department = null, string partnerCode = null,
+            string productType = null, string subaccount = null, string partnerType = null)
+            // Named arguments, because a mix-up among ten strings would still compile.
+            : this(
+                budgetSource: budgetSource,
+                customerType: customerType,
+                division: division,
+                department: department,
+                partnerCode: partnerCode,
+                productType: productType,
+                subaccount: subaccount,
+                partnerType: partnerType,
+                budgetDate: FormatBudgetDate(budgetDate),
+                budgetQuantity: FormatBudgetQuantity(budgetQuantity))
+        {
+        }
+
 
         public static TypeEnum LogType = TypeEnum.BUDGET_CUSTOMER;
         public static string Source = "Excel";
+        private const string BudgetDateFormat = "yyyy-MM-dd";
+        // A decimal has at most 28 decimal places, so this pattern never rounds.
+        private static readonly string BudgetQuantityFormat = "0." + new string('#', 28);
         public ILogStructure LogStructure { get; }
 
         public string PayloadToString()
         {
             return MetricsLogger.PayloadToString(LogStructure);
+        }
+
+        private static string FormatBudgetDate(DateTime budgetDate)
+        {
+            return budgetDate.ToString(BudgetDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBudgetQuantity(decimal budgetQuantity)
+        {
+            return budgetQuantity.ToString(BudgetQuantityFormat, CultureInfo.InvariantCulture);
         }
 
 
